Reading ribs back from storage trips over small variations in stored text. A colour written without the leading "#" is silently misread, because the first hex digit is thrown away. An internal node list with a doubled or trailing ";" makes the mapper look up a node with a blank name. In the other direction, a rib that has no surface member cannot be stored at all, because the surface lookup reads its thickness unconditionally. Ribs should map cleanly in these cases, and the colour and node-list handling should live in one readable place.

The profile has two maps, and each one does its text handling inline in the ForMember lambdas. For storage to analysis, the colour is read as `uint.Parse(rib.ColorString.Substring(1), NumberStyles.HexNumber)`. The internal nodes are read with `source.InternalNodes.Split(';')`, with each piece trimmed and looked up by name. For analysis to storage, the four surface members each test `Member2D.Thickness.Distribution` against `SurfaceDistributionVarying.Constant` on their own, and the colour is written as "#" plus uppercase hex.

The colour parse assumes the first character is always "#". That holds for strings this profile writes. But the storage model exposes `ColorString` as a plain string, so a value entered or fixed up by hand without the "#" is still accepted, and it parses to the wrong colour without any error. With "FF0000", Substring(1) leaves "F0000", which is 983040, not 16711680. Leading whitespace is also a problem. With "  #FF0000", the '#' ends up inside the parsed text and the parse throws. The fix is to trim first, strip a "#" only when it is actually there, and parse whatever remains. So "#FF0000", "FF0000" and " #FF0000 " all give 16711680, and "#FF" still gives 255. A string that is not hex at all, such as "#GG", still throws exactly as today. I only want the missing prefix to stop corrupting the value. I am not trying to hide garbage.

The internal node list has the same weakness. "N1;;N2;" splits into "N1", "", "N2" and "", and every piece goes through `GetReferenceObject<StructuralPointConnection>`. The blank names probably either fail the lookup or add null entries to the `InternalNodes` array, and neither is a node the rib really has. Skipping pieces that are empty after trimming gives exactly the nodes "N1" and "N2". The blank-string case still gives an empty array, and "N1; N2" still gives the nodes "N1" and "N2", so nothing that works today changes. Duplicate names such as "N1;N1" are left alone. They describe what is stored, and dropping them would be a separate decision.

The surface member split is the part that breaks outright. The Member2D lambda is written as `source.Member2D.Thickness.Distribution == ... ? ctx.GetReferenceObject<...>(source.Member2D?.Name) : null`. The `?.` on the name shows someone expected a missing surface, but the condition dereferences `Member2D` first, so a rib without a surface throws before the null-conditional is ever reached. Member2DVarying has the same problem. The two name members use the expression overload of MapFrom, which AutoMapper probably already guards against null chains. The resolver-style lambdas get no such help.

I considered adding a null check inside each of the four lambdas, but that repeats the same condition four times in two slightly different forms. Instead, I will put one private static predicate beside the millimetre helpers. It takes the rib and a flag saying which pair is being asked about. It returns false when there is no surface member, and otherwise it compares "distribution is Constant" against the flag. All four members use that predicate. A constant surface fills Member2D and Member2DName exactly as today, a varying one fills the other pair, and a rib without a surface leaves all four null. The lookups still pass the surface member's name, now as `source.Member2D.Name` in both, so the names passed to `GetReferenceObject` are the same as before.

I keep `Thickness` dereferenced directly rather than with `?.`. I am not certain its type is a reference type, and a `?.` on a struct would not compile. A surface member always carries a thickness in practice anyway.

For the colour I will add a matching pair of helpers, one to format and one to parse. The formatter keeps the current `$"#{color.Value:X}"` output byte for byte, with no zero padding. That string is stored, and readers of existing data may depend on it, so 0xFF0000 still becomes "#FF0000" and 255 still becomes "#FF". Putting both directions next to each other makes the round trip easy to check. The parser returns null for a null or whitespace string, just as the inline ternary does.

The internal node resolution becomes a helper that takes the stored string and the `ResolutionContext`. The four-argument MapFrom lambda already receives that context, and `GetReferenceObject` is already called on it inside these lambdas, so calling the same extension from a static helper in this class needs no new import. The parse helper checks for the prefix with `StartsWith("#", StringComparison.Ordinal)`, so I need `using System;` at the top. `NumberStyles` is already covered by the existing `System.Globalization` import.

Both map comments describe the behaviour this touches, so they need updating. The forward comment should say that a rib without a surface member leaves all four surface fields empty. The reverse comment currently says the colour "drops its first character". It should say that a leading "#" is removed when present, so "#FF0000" and "FF0000" both give 16711680. It should also say that blank entries in the node list are skipped, with "N1; N2;" as the example.

Everything else stays where it is. That includes the widths, the eccentricity, the curve-based begin node, end node and shape, the cross-section lookups, the curves resolver, and the BucklingLength lines. None of them is involved in these failures, and moving them would only blur the change.

One behaviour changes in a way a caller could notice. A colour string without "#" now gives the colour it spells out instead of a shifted value. Such strings were being misread before, so no correct data depended on the old result. Strings that already start with "#" parse exactly as they do now.

A test should pin these cases. Round trips of 0xFF0000 and 255 should give back "#FF0000" and "#FF" and the same numbers. Parsing "FF0000" and " #ff0000 " should both give 16711680, and "#GG" should still throw. An internal node string "N1;;N2;" should resolve to exactly two nodes, and a blank string to an empty array. A rib without a surface member should map to storage with all four surface fields null. Ribs on constant and varying surfaces should still fill only their own pair.

@@ -16,6 +16,7 @@
 using ModelExchanger.BimPlus.Conversion.Implementation.TypeConverters;
 using ModelExchanger.BimPlus.DataAccess.Models.Libraries;
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
+using System;
 using System.Globalization;
 using System.Linq;
 using UnitsNet;
@@ -37,7 +38,8 @@
         {
             // Analysis model to storage. Member2D is split by thickness distribution: a NotVarying
             // surface fills Member2D and Member2DName, and any other distribution fills
-            // Member2DVarying and Member2DVaryingName, so only one of the pairs is set. The begin
+            // Member2DVarying and Member2DVaryingName, so only one of the pairs is set, and a rib
+            // without a surface member leaves all four empty. The begin
             // node, end node and shape come from the first curve only, and Nodes and Segments list
             // the curves' node names and shapes for the curves resolver. The colour is written as "#" plus uppercase hex without zero padding,
             // so 0xFF0000 gives "#FF0000" and 255 gives "#FF". Internal node names are joined with
@@ -48,26 +50,27 @@
                 .ForMember(rib => rib.WidthLeftForForcesLength, opt => opt.MapFrom(rib => ConvertMillimeters(rib.WidthLeftForForcesLength)))
                 .ForMember(rib => rib.WidthRightForForcesLength, opt => opt.MapFrom(rib => ConvertMillimeters(rib.WidthRightForForcesLength)))
                 .ForMember(rib => rib.CrossSection, opt => opt.MapFrom((source, rib, member, ctx) => ctx.GetReferenceObject<BimPlusStructuralCrossSection>(source.CrossSection.Name)))
-                .ForMember(rib => rib.Member2D, opt => opt.MapFrom((source, rib, member, ctx) => source.Member2D.Thickness.Distribution== SurfaceDistributionVarying.Constant ? ctx.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D?.Name) : null))
-                .ForMember(rib => rib.Member2DName, opt => opt.MapFrom(rib => rib.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant ? rib.Member2D.Name : null))
-                .ForMember(rib => rib.Member2DVarying, opt => opt.MapFrom((source, rib, member, ctx) => source.Member2D.Thickness.Distribution != SurfaceDistributionVarying.Constant ? ctx.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(source.Member2D.Name) : null))
-                .ForMember(rib => rib.Member2DVaryingName, opt => opt.MapFrom(rib => rib.Member2D.Thickness.Distribution != SurfaceDistributionVarying.Constant ? rib.Member2D.Name : null))
+                .ForMember(rib => rib.Member2D, opt => opt.MapFrom((source, rib, member, ctx) => HasSurfaceMember(source, false) ? ctx.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name) : null))
+                .ForMember(rib => rib.Member2DName, opt => opt.MapFrom(rib => HasSurfaceMember(rib, false) ? rib.Member2D.Name : null))
+                .ForMember(rib => rib.Member2DVarying, opt => opt.MapFrom((source, rib, member, ctx) => HasSurfaceMember(source, true) ? ctx.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(source.Member2D.Name) : null))
+                .ForMember(rib => rib.Member2DVaryingName, opt => opt.MapFrom(rib => HasSurfaceMember(rib, true) ? rib.Member2D.Name : null))
                 .ForMember(rib => rib.Nodes, opt => opt.MapFrom(src => src.Curves.GetNodesListFromCurves(';')))
                 .ForMember(rib => rib.Segments, opt => opt.MapFrom(src => src.Curves.GetShapesListFromCurves(';')))
                 .ForMember(rib => rib.BeginNode, opt => opt.MapFrom(src => src.Curves[0].NodeStart.Name))
                 .ForMember(rib => rib.EndNode, opt => opt.MapFrom(src => src.Curves[0].NodeEnd.Name))
                 .ForMember(rib => rib.GeometricalShape, opt => opt.MapFrom(src => src.Curves[0].GeometricalShape))
-                .ForMember(rib => rib.ColorString, opt => opt.MapFrom(rib => rib.Color != null ? $"#{rib.Color.Value:X}" : null))
+                .ForMember(rib => rib.ColorString, opt => opt.MapFrom(rib => FormatColor(rib.Color)))
                 .ForMember(rib => rib.EccentricityEz, opt => opt.MapFrom(analysisObject => analysisObject.EccentricityEz.Millimeters))
                 .ForMember(rib => rib.InternalNodes, opt => opt.MapFrom(analysisObject => string.Join(";", analysisObject.InternalNodes.Select(node => node.Name))));
 
             // Storage back to the analysis model, where the curves are rebuilt by the curves
             // resolver from the stored node and segment lists. Member2D uses the varying name when
             // it is not blank and falls back to the plain name otherwise, so a rib written by the
-            // first map finds its surface either way. The colour drops its first character and
-            // parses the rest as hex, so "#FF0000" gives 16711680, and a blank string gives null.
-            // Internal nodes are split on ";" and trimmed before lookup, so "N1; N2" yields the
-            // nodes named "N1" and "N2", and a blank string yields an empty array.
+            // first map finds its surface either way. The colour is trimmed, loses a leading "#"
+            // when one is present and parses the rest as hex, so "#FF0000" and "FF0000" both give
+            // 16711680, and a blank string gives null. Internal nodes are split on ";" and trimmed
+            // before lookup, and blank entries are skipped, so "N1; N2;" yields the nodes named
+            // "N1" and "N2", and a blank string yields an empty array.
             CreateMap<BimPlusStructuralCurveMemberRib, StructuralCurveMemberRib>()
                 .ForMember(rib => rib.Curves, rib => rib.MapFrom<BimPlusStructuralMemberToCurvesResolver<StructuralPointConnection>>())
                 .ForMember(rib => rib.WidthLeftForCheckLength,opt=> opt.MapFrom(rib=>ConvertMillimeters(rib.WidthLeftForCheckLength)))
@@ -76,10 +79,10 @@
                 .ForMember(rib => rib.WidthRightForForcesLength, opt => opt.MapFrom(rib => ConvertMillimeters(rib.WidthRightForForcesLength)))
                 .ForMember(rib => rib.Member2D, opt => opt.MapFrom((source, dest, member, context) =>     {                        string v = string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? source.Member2DName : source.Member2DVaryingName; return context.SafeGetReferenceObject<StructuralSurfaceMember>(v);    }))
                 .ForMember(rib => rib.CrossSection, opt => opt.MapFrom((source, d, m, context) => context.GetDerivedReferenceObject<StructuralCrossSection>(source.CrossSectionName)))
-                .ForMember(rib => rib.Color, opt => opt.MapFrom(rib => string.IsNullOrWhiteSpace(rib.ColorString) ? (uint?)null : uint.Parse(rib.ColorString.Substring(1), NumberStyles.HexNumber)))
+                .ForMember(rib => rib.Color, opt => opt.MapFrom(rib => ParseColor(rib.ColorString)))
                 .ForMember(rib => rib.BucklingLength, opt => opt.Ignore())
                 .ForMember(rib => rib.EccentricityEz, opt => opt.MapFrom(analysisObject => Length.FromMillimeters(analysisObject.EccentricityEz)))
-                .ForMember(rib => rib.InternalNodes, opt => opt.MapFrom((source, destination, member, context) => string.IsNullOrWhiteSpace(source.InternalNodes) ? new StructuralPointConnection[0] : source.InternalNodes.Split(';').Select(name => context.GetReferenceObject<StructuralPointConnection>(name.Trim())).ToArray()))
+                .ForMember(rib => rib.InternalNodes, opt => opt.MapFrom((source, destination, member, context) => ResolveInternalNodes(source.InternalNodes, context)))
                 .ForMember(rib => rib.BucklingLength, opt => opt.MapFrom(m => "Default"));
         }
         #endregion
@@ -119,6 +122,94 @@
             return value == null ? (Length?)null : Length.FromMillimeters(value.Value);
         }
 
+        /// <summary>
+        /// Tells whether the rib's surface member belongs to the requested storage pair.
+        /// </summary>
+        /// <param name="rib">
+        /// The rib.
+        /// </param>
+        /// <param name="varying">
+        /// True for the varying pair, false for the constant pair.
+        /// </param>
+        /// <returns>
+        /// False when the rib has no surface member.
+        /// </returns>
+        private static bool HasSurfaceMember(StructuralCurveMemberRib rib, bool varying)
+        {
+            if (rib.Member2D == null)
+            {
+                return false;
+            }
+
+            bool constant = rib.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant;
+            return constant != varying;
+        }
+
+        /// <summary>
+        /// Formats a colour as "#" plus uppercase hex without zero padding.
+        /// </summary>
+        /// <param name="color">
+        /// The colour.
+        /// </param>
+        /// <returns>
+        /// The colour string, or null for no colour.
+        /// </returns>
+        private static string FormatColor(uint? color)
+        {
+            return color != null ? $"#{color.Value:X}" : null;
+        }
+
+        /// <summary>
+        /// Parses a hex colour string, with or without a leading "#".
+        /// </summary>
+        /// <param name="colorString">
+        /// The colour string.
+        /// </param>
+        /// <returns>
+        /// The colour, or null for a blank string.
+        /// </returns>
+        private static uint? ParseColor(string colorString)
+        {
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return null;
+            }
+
+            string hex = colorString.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+
+            return uint.Parse(hex, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Resolves a ";" separated list of node names, skipping blank entries.
+        /// </summary>
+        /// <param name="internalNodes">
+        /// The stored node names.
+        /// </param>
+        /// <param name="context">
+        /// The mapping context.
+        /// </param>
+        /// <returns>
+        /// The resolved nodes.
+        /// </returns>
+        private static StructuralPointConnection[] ResolveInternalNodes(string internalNodes, ResolutionContext context)
+        {
+            if (string.IsNullOrWhiteSpace(internalNodes))
+            {
+                return new StructuralPointConnection[0];
+            }
+
+            return internalNodes.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => context.GetReferenceObject<StructuralPointConnection>(name))
+                .ToArray();
+        }
+
         #endregion
     }
 }
